The two setup routines in GameLocationHandler repeat the same path logic almost line for line. Each one picks the local app data folder or the startup folder depending on ClickOnce deployment, joins it with a setting, and falls back to the fixed debugging folder. The only real difference is whether a folder or a file is checked. Any change to how the base folder is chosen has to be made twice and can drift. The resolution rule should live in one place. The resulting paths, the message box and the missing-schema exception must stay exactly as they are.

Today the static constructor calls SetGameFolderPath and then SetGameXSDPath. Both methods open with the same branch on ApplicationDeployment.IsNetworkDeployed. One arm uses the per-user local app data folder and the other uses the startup folder, and each appends Path.DirectorySeparatorChar and a relative path from Settings.Default. Both then check whether the candidate exists. If it does not, they rebuild it from the fixed path constant with the same relative part. The methods differ in only three ways: the setting they read, whether Directory.Exists or File.Exists is the test, and what they do when the final candidate is also missing.

The duplication already shows some drift. The folder method writes System.Windows.Forms.Application in full, while the schema method relies on the using directive and writes just Application. That is harmless today, but it shows that the copies are kept up separately. If someone later changes how the base folder is chosen, for example with a different rule for deployed builds, they have to remember both copies. If they miss one, the game folder and the schema end up resolved against different roots.

I plan to split the shared part into two small private helpers. One returns the base folder: LocalUserAppDataPath when the application is network deployed, StartupPath otherwise. The other, ResolvePath, takes the relative path and an existence test as a Predicate<string>. It joins the base folder with the relative path and, if the test rejects the result, joins the fixed debugging path with the relative path instead. It returns the second candidate without checking it, just as the current code does. Each setup method then shrinks to one assignment plus its own failure handling. The folder method keeps its message box and the schema method keeps its FileNotFoundException with the same text.

I pass the existence test in, rather than writing separate folder and file variants, because that test is the only thing that differs in the resolution step. Directory.Exists and File.Exists both take a string and return a bool, so the method groups convert straight to Predicate<string>, and the call sites read naturally. A boolean flag choosing between the two checks inside the helper would also work, but it would just move the if statement somewhere else. I also considered folding the final check into the helper. I left it out because the two failure modes really do differ: one shows a message box and keeps the path, the other throws. Merging them would need a second parameter, or it would change behaviour.

Predicate lives in the System namespace, and the file does not import it yet, so I add a using System directive. I checked that this creates no new ambiguity. The System namespace has no type named Application, Path or Settings, and a using directive brings in types, not nested namespaces. So Application still binds to the Windows Forms class and System.Deployment.Application is not affected. I use the short Application form in the helper, as SetGameXSDPath already does.

The order of side effects stays the same. IsNetworkDeployed is still read once per resolution, and the folder is still resolved before the schema, because the constructor calls the two setters in the same order. The message box still appears only after the fallback has been tried, and the exception still carries gameXSDPath as both part of the message and the FileName argument. That means the remark on the static constructor, that a missing schema surfaces as a TypeInitializationException, stays true. The trailing comment about a missing folder keeping the fallback path also stays accurate.

Take an example. Suppose the program is not network deployed, StartupPath is C:\App, and GameFolderRelPath holds Games. If C:\App\Games exists, the current code sets gameFolderPath to C:\App\Games, and ResolvePath returns the same string because Directory.Exists accepts the first candidate. If the folder is missing, both versions return the fixed path constant followed by a backslash and Games. The message box is shown only if that folder is missing as well.

A second example uses the schema. Take a GameXsdLocation of Schemas\Game.xsd with neither candidate present. The current code ends with the fixed path constant, a backslash and Schemas\Game.xsd, and throws FileNotFoundException with that path. With the helper, ResolvePath returns the identical string, the File.Exists check that stays in SetGameXSDPath fails, and the same exception is thrown with the same message.

Nothing outside the class has to change. GameFolderPath and GameXSDPath keep their names and still return the stored fields. The load and save code sets dialog InitialDirectory from the folder path and adds the schema path to an XmlSchemaSet, and it receives the same strings as before. The fixed path constant is untouched. The stray class summary, which currently lists two property names and trails off, now describes what the class does. The new helpers get short summaries so that the fallback rule is written down once.

A test should pin down the two branches of the resolution rule. First, when the primary candidate exists, the result is the base folder joined with the setting. Second, when it does not, the result is the fixed path joined with the setting, whether or not that path exists. For the schema, a missing file on both candidates must still raise FileNotFoundException whose FileName is the fallback path. Because the class works through a static constructor and real folders, such a test probably needs a controlled StartupPath, or it should be a manual check run from both a debug build and a deployed build.

@@ -5,6 +5,7 @@
  * otherwise. If the result is missing, the fixed path constant is tried instead. The two read-only
  * properties return what the static constructor stored.
  */
+using System;
 using System.Deployment.Application;
 using System.Windows.Forms;
 using System.IO;
@@ -13,7 +14,7 @@
 namespace SyraRio.Tools
 {
     /// <summary>
-    /// LocalAppDataPath, StartUpPath, 
+    /// Locates the game folder and the game XSD schema relative to the base folder.
     /// </summary>
     static class GameLocationHandler
     {
@@ -35,19 +36,7 @@
 
         static private void SetGameFolderPath()
         {
-            if (ApplicationDeployment.IsNetworkDeployed)
-            {
-                gameFolderPath = System.Windows.Forms.Application.LocalUserAppDataPath + Path.DirectorySeparatorChar + Settings.Default.GameFolderRelPath;
-            }
-            else
-            {
-                gameFolderPath = System.Windows.Forms.Application.StartupPath + Path.DirectorySeparatorChar + Settings.Default.GameFolderRelPath;
-            }
-
-            if (!Directory.Exists(gameFolderPath))//during debuging
-            {
-                gameFolderPath = path + Path.DirectorySeparatorChar + Settings.Default.GameFolderRelPath;
-            }
+            gameFolderPath = ResolvePath(Settings.Default.GameFolderRelPath, Directory.Exists);
 
             // A missing folder only shows a message box; the fallback path is kept and returned
             // anyway.
@@ -58,25 +47,42 @@
         }
         static private void SetGameXSDPath()
         {
-            if (ApplicationDeployment.IsNetworkDeployed)
-            {
-                gameXSDPath = Application.LocalUserAppDataPath + Path.DirectorySeparatorChar + Settings.Default.GameXsdLocation;
-            }
-            else
-            {
-                gameXSDPath = Application.StartupPath + Path.DirectorySeparatorChar + Settings.Default.GameXsdLocation;
-            }
-
-            if (!File.Exists(gameXSDPath))//during debuging
-            {
-                gameXSDPath = path + Path.DirectorySeparatorChar + Settings.Default.GameXsdLocation;
-            }
+            gameXSDPath = ResolvePath(Settings.Default.GameXsdLocation, File.Exists);
 
             if (File.Exists(gameXSDPath)==false)
             {
                 throw new FileNotFoundException("Cann't find file whith XSD schema for Games " + gameXSDPath, gameXSDPath);
             }
 
+        }
+
+        /// <summary>
+        /// Folder the relative paths from the settings are joined to: the per-user local app data
+        /// folder for a ClickOnce network deployment, the startup folder otherwise.
+        /// </summary>
+        static private string GetBaseFolderPath()
+        {
+            if (ApplicationDeployment.IsNetworkDeployed)
+            {
+                return Application.LocalUserAppDataPath;
+            }
+            return Application.StartupPath;
+        }
+
+        /// <summary>
+        /// Joins the base folder with relPath; if exists rejects the result, joins the fixed
+        /// debugging path with relPath instead. The second candidate is returned unchecked.
+        /// </summary>
+        static private string ResolvePath(string relPath, Predicate<string> exists)
+        {
+            string resolved = GetBaseFolderPath() + Path.DirectorySeparatorChar + relPath;
+
+            if (!exists(resolved))//during debuging
+            {
+                resolved = path + Path.DirectorySeparatorChar + relPath;
+            }
+
+            return resolved;
         }
 
         static public string GameFolderPath
